When a shared test step times out, the failure tells nothing about where the game stopped. If the level list never opens, or a level's picture never shows, the helpers report a bare "Assert.True() Failure". A missing level card or a renamed game member ends in a NullReferenceException instead. Anyone reading the failure has to rerun the test under a debugger to find out which window was open, how many levels had loaded, or which member is gone. These failures should say what was on screen, how long the wait ran, and which level card or static member was missing.

The base class drives every test through a few shared steps: StartGame, RunUntil, StartToLevelList and OpenLevel. RunUntil steps the engine at 30 frames a second until its condition holds or the time is used up, and returns only a bool. Callers wrap it in Assert.True. In StartToLevelList and OpenLevel the condition packs several facts into one expression: the GameWindow is open, the LoadingWindow is closed, seven levels are loaded, and the item content has children. When any part of it fails, the only output is that the boolean was false. A failure that comes from a stuck loading window reads the same as one from a server that served five levels.

The reflection has the same blind spot. The constructor reaches GlobalEvent's private Clear through GetMethod. StartGame resets three PathData fields and DKWeChatListener's WeChatLoginEvent through GetField. If the game renames any of these, GetField or GetMethod returns null, and the chained SetValue or Invoke throws a NullReferenceException with no member name. OpenLevel also chains straight from GetGameObject("LevelCard" + (level + 1)) into GetComponent, so a card that is missing probably ends the same way.

I keep RunUntil's signature and result as they are, because tests call it directly inside their own Assert.True. The only change inside it is that it records how long it actually stepped, in frames divided by 30, in a static field. The tests run without parallelisation, so one static field is safe. Run goes through RunUntil, so it updates that field too. The state helper therefore always reports the most recent wait.

A new protected static Screen method gathers the state the existing waits look at. It reports whether GameWindow, LoadingWindow and PlayWindow are open, the count from PathData.AllJsonLevelData(), and the number of children under Scroll_Item_Content. Every lookup is null-safe and prints "none" where there is nothing to count. I format it with the invariant culture, because the constructor sets a zh-CN culture with a custom time pattern and I want the numbers to print the same way everywhere. Making Screen protected lets the test classes add it to their own waits, such as the tip waits in the withdraw tests, without any change there.

StartToLevelList and OpenLevel pass Screen's text as the message argument of Assert.True. The bool they assert is unchanged, so no check is loosened. One thing I could do instead is split the compound condition into separate asserts. That would change what the waits wait for, so I only describe the state. The message is built on success too, which costs a few lookups. AllJsonLevelData is already called every frame inside the condition, so calling it once more adds nothing new. OpenLevel gains an explicit check that the card exists, with a message naming LevelCard plus the number, before it presses Btn_State3. Callers that open existing levels today behave exactly as before.

For the reflection, two small static helpers wrap GetField and GetMethod. They throw MissingFieldException or MissingMethodException built from the type and member names, so the message names something like PathData.pSDData. The method helper keeps the Static | NonPublic flags the constructor used. The field helper uses Static | Public | NonPublic, as the PathData lookup already did. For WeChatLoginEvent this only widens what can be found and finds the same non-public field.

Take a start whose level list loads only five levels. Today StartToLevelList steps 600 frames and fails with "Assert.True() Failure", with nothing after it. With the new lines the message reads "The level list did not open with 7 levels after 20s of game time: GameWindow open, LoadingWindow closed, PlayWindow closed, levels loaded 5, items shown none". That points straight at the data rather than the UI. Or take a game where pSDData is renamed. Today StartGame throws a NullReferenceException from SetValue. Afterwards it throws a MissingFieldException naming PathData and pSDData.

Edge cases: if the level data is still null, the count shows "none" rather than throwing inside the message. If PlayWindow is open but has no Scroll_Item_Content, "items shown" shows "none". A useful check of my own would open a level whose card is absent and assert that the failure names the card. Existing tests need no change, and every helper they call keeps its name and return value.

@@ -36,7 +36,7 @@
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.BaseUrl);
         Engine.Reset();
-        typeof(GlobalEvent).GetMethod("Clear", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+        StaticMethod(typeof(GlobalEvent), "Clear").Invoke(null, null);
     }
 
     /// <summary>Starts the game as the scene would, after dropping what a new process would not have.</summary>
@@ -44,27 +44,57 @@
     {
         Engine.Reset();
         foreach (var name in new[] { "pSDData", "jsonLevelData", "localJsonLevelData" })
-            typeof(PathData).GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, null);
+            StaticField(typeof(PathData), name).SetValue(null, null);
         GuideSyetem.Instance = null;
-        typeof(DKWeChatListener).GetField("WeChatLoginEvent", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        StaticField(typeof(DKWeChatListener), "WeChatLoginEvent").SetValue(null, null);
         new GameObject("ApplicationManager").AddComponent<ApplicationManager>();
     }
+
+    /// <summary>A static field of the game that the tests reset, or a failure naming it when the game no longer has it.</summary>
+    static FieldInfo StaticField(Type type, string name) =>
+        type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+        ?? throw new MissingFieldException(type.Name, name);
+
+    /// <summary>A non-public static method of the game, or a failure naming it when the game no longer has it.</summary>
+    static MethodInfo StaticMethod(Type type, string name) =>
+        type.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic)
+        ?? throw new MissingMethodException(type.Name, name);
 
     /// <summary>Runs frames until the condition holds, for at most that many seconds of game time.</summary>
     protected static bool RunUntil(Func<bool> condition, float seconds = 20)
     {
-        for (int i = 0; i < seconds * 30 && !condition(); i++) Engine.Step(1f / 30);
+        int frames = 0;
+        for (; frames < seconds * 30 && !condition(); frames++) Engine.Step(1f / 30);
+        lastWaitSeconds = frames / 30f;
         return condition();
     }
 
     protected static void Run(float seconds) => RunUntil(() => false, seconds);
+
+    /// <summary>Game time the last wait ran for, for the message of a failed wait.</summary>
+    static float lastWaitSeconds;
+
+    /// <summary>What is on screen now, for the message of a failed wait, so it says where the game stopped.</summary>
+    protected static string Screen()
+    {
+        var content = UIManager.GetUI<PlayWindow>()?.GetGameObject("Scroll_Item_Content");
+        return string.Format(CultureInfo.InvariantCulture,
+            "after {0:0.##}s of game time: GameWindow {1}, LoadingWindow {2}, PlayWindow {3}, levels loaded {4}, items shown {5}",
+            lastWaitSeconds,
+            UIManager.GetUI<GameWindow>() != null ? "open" : "closed",
+            UIManager.GetUI<LoadingWindow>() != null ? "open" : "closed",
+            UIManager.GetUI<PlayWindow>() != null ? "open" : "closed",
+            PathData.AllJsonLevelData()?.data.Count.ToString(CultureInfo.InvariantCulture) ?? "none",
+            content != null ? content.transform.childCount.ToString(CultureInfo.InvariantCulture) : "none");
+    }
 
     /// <summary>Started, with the level list open and every level loaded.</summary>
     protected static GameWindow StartToLevelList()
     {
         StartGame();
         Assert.True(RunUntil(() => UIManager.GetUI<GameWindow>() != null && UIManager.GetUI<LoadingWindow>() == null
-                                   && PathData.AllJsonLevelData()?.data.Count == 7));
+                                   && PathData.AllJsonLevelData()?.data.Count == 7),
+            "The level list did not open with 7 levels " + Screen());
         Run(0.5f);
         return UIManager.GetUI<GameWindow>();
     }
@@ -79,8 +109,11 @@
     /// <summary>Presses the card button of the level on the level list and waits for its picture.</summary>
     protected static PlayWindow OpenLevel(int level)
     {
-        StartToLevelList().GetGameObject("LevelCard" + (level + 1)).GetComponent<UIBase>().GetButton("Btn_State3").onClick.Invoke();
-        Assert.True(RunUntil(() => UIManager.GetUI<PlayWindow>()?.GetGameObject("Scroll_Item_Content").transform.childCount > 0));
+        var card = StartToLevelList().GetGameObject("LevelCard" + (level + 1));
+        Assert.True(card != null, "No LevelCard" + (level + 1) + " on the level list " + Screen());
+        card.GetComponent<UIBase>().GetButton("Btn_State3").onClick.Invoke();
+        Assert.True(RunUntil(() => UIManager.GetUI<PlayWindow>()?.GetGameObject("Scroll_Item_Content").transform.childCount > 0),
+            "The items of level " + level + " did not show " + Screen());
         Run(1);
         return UIManager.GetUI<PlayWindow>();
     }
